Selection changes on columns are not reported reliably. The node only hooks a column's change notification when it is assigned as part of a whole new column list, and only if someone is already listening at that moment. Columns added to the list afterwards never report selection changes. Listeners that subscribe after the assignment hear nothing. Columns that have been cleared or replaced keep reporting. Views that react to column selection, such as the transformation field selector, can therefore miss toggles or act on stale columns. Every column currently in the list should report its changes to current listeners, and nothing else should.

The `Columns` setter copies the incoming collection and then wires two events. It attaches `OnNotifyCollectionChangedEventHandler` straight onto the new collection's `CollectionChanged`. Only when `ColumnItemPropertyChanged` is non-null at that moment does it attach that delegate to each copied column's `PropertyChanged`. Both attachments use whatever delegate the event field holds at assignment time. Later subscriptions and unsubscriptions therefore never reach the collection or the items.

That leads to three concrete gaps. An item added with `Columns.Add` after the assignment never gets a `PropertyChanged` handler, so toggling its `Selected` is silent. A listener that subscribes after the assignment gets nothing until the next assignment. When `Columns` is replaced or cleared, the old collection and its items keep the captured delegates, so stale columns can still raise notifications. The transformation container subscribes to both events, calls `Columns?.Clear()` and then walks `Columns`. That usage probably depends on items added after the last assignment reporting their selection.

I plan to stop handing the caller's delegates to the collection and items. Instead the node subscribes its own two private forwarding methods. `forwardColumnItemPropertyChanged` invokes `ColumnItemPropertyChanged` at the moment the item raises, passing the item as sender as before. `forwardColumnsCollectionChanged` invokes `OnNotifyCollectionChangedEventHandler`, passing the collection as sender as before. Because the forwarders read the event field when they fire, late subscribers are covered and unsubscribed ones stop being called. The signatures listeners see do not change.

The item-level hooks also have to follow the collection's contents. Reacting only to `NewItems` and `OldItems` is not enough. `ObservableCollection.Clear()` raises a Reset with no `OldItems`, so the cleared items could not be unhooked. I therefore keep a private list, `attachedColumns`, of the items currently hooked, and one method, `rewireColumnItems`. That method unhooks everything in the list, empties it, then hooks every item now in `columns` and records it. The collection forwarder calls it before notifying listeners, so their handlers already see the new items hooked. The setter calls it after replacing the collection, including the path where `columns` could be null.

I considered a `HashSet` or `List.Remove` to track items incrementally. The class's own comment on `copyValues` suggests that `ImportedColumnsPostSelector.Equals` may compare contents. Set membership or removal by equality could then confuse two distinct columns. The rebuild approach unhooks exactly the instances it hooked, so it never depends on equality. The cost is linear in the column count per collection change, which is trivial for column lists. An instance listed twice is hooked twice and unhooked twice, so it stays balanced.

In the setter, before replacing `columns` I detach `forwardColumnsCollectionChanged` from the old collection if there is one. The node may hand out that collection through the getter, and it must not keep raising notifications after it has been replaced. Detaching is skipped when the `Equals` early return fires, and that is correct because nothing is replaced. The comment claiming that handlers are attached only when a subscriber exists becomes false, so it goes, and a short comment explains the forwarding instead. The comment saying `copyValues` never returns null stays true and stays. The summaries on the two events need updating, because they now describe forwarding from whatever columns are currently in the list.

Here is an example. A listener subscribes to `ColumnItemPropertyChanged`, then `Columns` is assigned two columns A and B. The caller clears `Columns` and adds C, then sets `C.Selected = false`. Today A and B got the listener's delegate at assignment, C got nothing, and the toggle on C is silent. Setting `A.Selected` afterwards would still reach the listener, although A is gone. With the new lines, the Reset from `Clear` rewires and unhooks A and B, and the Add rewires and hooks C. Toggling C reaches the listener with C as sender, and toggling A reaches nobody.

A second example: nobody listens when `Columns` is assigned, and a listener subscribes to `OnNotifyCollectionChangedEventHandler` afterwards. Today `columns.CollectionChanged += null` attached nothing, so a later `Add` is never seen. Now the forwarder is always attached, so the `Add` reaches the listener with the collection as sender and the original event args.

Other behaviour stays as it is. `ColumnsVisibility` logic, the copying in `copyValues`, `SyncColumns` and the settings methods are untouched. The raise of the `Columns` property change still comes last in the setter, and the public member names are unchanged. Since `SyncColumns` works on whatever collection it is given, syncing this node's `Columns` in place now also hooks newly added items through the collection forwarder.

A test should pin down several cases. Assign a list, then add an item and toggle it, and expect exactly one `ColumnItemPropertyChanged` call. Clear the list, toggle a removed item, and expect no call. Subscribe after assignment and verify that both events arrive. Replace `Columns` and check that changing the old collection raises nothing. Assign the same collection instance again and check that no handler is duplicated, so a toggle fires once.

@@ -29,6 +29,11 @@
 		private ProfilerColumnSettingsList loadedProfilerColumnSettings;
 
 		/// <summary>
+		/// Columns whose PropertyChanged is currently forwarded to ColumnItemPropertyChanged.
+		/// </summary>
+		private readonly List<ImportedColumnsPostSelector> attachedColumns = new List<ImportedColumnsPostSelector>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ImportedColumnsPostSelectorNode"/> class.
 		/// </summary>
 		public ImportedColumnsPostSelectorNode()
@@ -52,6 +57,12 @@
 				if (Equals(this.Columns, value))
 				{
 					return;
+				}
+
+				// The replaced collection is detached, so it no longer reports changes.
+				if (this.columns != null)
+				{
+					this.columns.CollectionChanged -= this.forwardColumnsCollectionChanged;
 				}
 
 				// The incoming collection is never stored; a copy is kept, so changes the caller
@@ -66,18 +77,12 @@
 				{
 					this.ColumnsVisibility = Visibility.Visible;
 
-					this.columns.CollectionChanged += this.OnNotifyCollectionChangedEventHandler;
-					// Column handlers are attached only if a subscriber exists at the moment of
-					// the assignment.
-					if (this.ColumnItemPropertyChanged != null)
-					{
-						foreach (ImportedColumnsPostSelector c in this.columns)
-						{
-							c.PropertyChanged += this.ColumnItemPropertyChanged;
-						}
-					}
-				}
-
+					// Changes are forwarded when they happen, so subscribers added after the
+					// assignment are notified as well.
+					this.columns.CollectionChanged += this.forwardColumnsCollectionChanged;
+				}
+
+				this.rewireColumnItems();
 				this.RaisePropertyChanged("Columns");
 			}
 		}
@@ -156,6 +161,49 @@
 		private ImportedColumnsPostSelector findByName(string name)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Hooks exactly the columns currently in Columns, unhooking any that were hooked before.
+		/// </summary>
+		private void rewireColumnItems()
+		{
+			foreach (ImportedColumnsPostSelector c in this.attachedColumns)
+			{
+				c.PropertyChanged -= this.forwardColumnItemPropertyChanged;
+			}
+
+			this.attachedColumns.Clear();
+			if (this.columns != null)
+			{
+				foreach (ImportedColumnsPostSelector c in this.columns)
+				{
+					c.PropertyChanged += this.forwardColumnItemPropertyChanged;
+					this.attachedColumns.Add(c);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewires column handlers and forwards a change of Columns to OnNotifyCollectionChangedEventHandler.
+		/// </summary>
+		/// <param name="sender">The Columns collection.</param>
+		/// <param name="e">The change arguments.</param>
+		private void forwardColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Items added, removed or cleared are rewired before subscribers run.
+			this.rewireColumnItems();
+			this.OnNotifyCollectionChangedEventHandler?.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// Forwards a column property change to ColumnItemPropertyChanged.
+		/// </summary>
+		/// <param name="sender">The column that changed.</param>
+		/// <param name="e">The change arguments.</param>
+		private void forwardColumnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.ColumnItemPropertyChanged?.Invoke(sender, e);
 		}
 
 		/// <summary>
@@ -423,12 +471,13 @@
 		}
 
 		/// <summary>
-		/// Event that indicates columns changed.
+		/// Event that indicates the current Columns collection changed; the sender is the collection.
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler OnNotifyCollectionChangedEventHandler;
 
 		/// <summary>
-		/// An event when any column is selected or unselected.
+		/// An event when any column currently in Columns is selected or unselected, including
+		/// columns added after the assignment; the sender is the column.
 		/// </summary>
 		public event PropertyChangedEventHandler ColumnItemPropertyChanged;
 	}
